The start-up example can do only one thing: every run adds another "Example plant HHmmss" project under the IEC template and then lists the projects. There is no way to choose the name or template of the project it adds. There is also no way to look at the projects in the database without adding yet another row. The example should accept an optional project name and template on the command line. It should also have a list-only mode that adds nothing. Arguments it does not understand should get a usage message and a distinct exit code.

Today `Main` takes no arguments, so the example always does the same thing. It reads the settings and opens the database. It builds a Project row whose name is "Example plant " followed by the current time in HHmmss, with the template hard-wired to "IEC". It saves that row, makes it current, and prints every project via `GetTableBySQL2`. Every run therefore writes a row. Anyone who only wants to see what is in the project database, or who wants to try a different template, has to edit the source.

I want three things. The first is an optional project name. The second is an optional template name that follows it. The third is a `--list` switch that opens the database, prints the projects and closes the connection without saving anything. The exit codes stay as the header comment describes them: 1 when the database cannot be opened and 0 on success. I add 2 for arguments that make no sense. This keeps a bad command line apart from a database failure for any script that runs the example.

I parse the arguments at the very top of `Main`, before the message box handler is installed and before any settings are read. That way a usage error never touches the database and needs no `CloseConnection`. The grammar is small. `--list` counts only as the first argument and must then stand alone. Without it, up to two positional arguments are taken as name and template. One check covers both cases: the number of arguments after the optional switch may not exceed 0 in list mode or 2 otherwise. An empty name argument counts as no name, so an empty string from a script still gets a generated name and never an empty project name. A general option parser would be more than a console example needs. Flag-style options for name and template would also make the common case, one name, longer to type.

For list mode, the obvious route is to wrap the whole add-and-save block in an `if`. That would re-indent some twenty lines that have nothing to do with the feature. Instead I move the SQL listing into a small private static method, `PrintProjects`, which takes the open `SqlServerProject`. List mode calls it right after the database opens, closes the connection and returns 0. The normal path calls the same method where the loop stands now, so the heading "Projects (GetTableBySQL2):" and the row format stay exactly as they are. The `ProjectFactory` read-back still runs only on the path that added a row. It needs the `id` from `SaveProject`, and list mode has none.

The name assignment becomes `projectName ?? "Example plant " + ...`. Because `+` binds tighter than `??`, the generated name is used whole when no name is given. The comment about the HHmmss suffix has to say that it only applies without a name argument. The template column takes `templateName`, which defaults to "IEC". The header comment at the top of the file has to mention the arguments, the list mode and the new exit code 2.

Some examples. With no arguments at 14:03:07, the present lines add "Example plant 140307" with template "IEC" and print it. The new lines do exactly the same, so existing use is unchanged. With the arguments `North plant` and `ANSI`, the present code ignores them, because `Main` does not even accept them. The new code adds a project named "North plant" with template "ANSI" and shows it through both read paths. With `--list`, the new code prints the project table and returns 0 with no new row. With `--list North`, or with three positional arguments, it prints "Usage: StartUp [--list] [name [template]]" and returns 2 before connecting.

Some edge cases remain. A name given on purpose can repeat between runs, unlike the time-stamped default. Whether the Project table accepts duplicate names is up to `SaveProject` and the database, probably as it is today for two runs in the same second. I do not add a uniqueness check here. A template name that the library does not know is passed on as is, just as "IEC" is now. `--list` appearing later than the first position is taken as a template name. That is acceptable for an example, and the usage text shows it first.

A test of the example should pin down the argument handling without a database. Three arguments, and `--list` with anything after it, must return 2 and print the usage line. Against a test database, no arguments must still add exactly one row with template "IEC". Given a name and template, the row read back by `ProjectFactory.GetProjectById` must carry that name. `--list` must leave the number of rows in Project unchanged and return 0.

Nothing outside the example depends on `Main`'s signature. Changing it to take `string[] args` is a valid entry point and affects no other code.

@@ -2,7 +2,10 @@
  * Starts the library against a SQL Server project database and exercises it. It prints the
  * library's message boxes to the console, reads the connection settings, opens the database, adds
  * a project row, then reads the projects back twice: once by SQL and once through ProjectFactory.
- * It returns 1 when the database cannot be opened and 0 otherwise.
+ * Usage: StartUp [--list] [name [template]]. A name and a template replace the generated name and
+ * "IEC"; --list only prints the projects and adds nothing.
+ * It returns 2 when the arguments are not understood, 1 when the database cannot be opened and 0
+ * otherwise.
  */
 using System;
 using System.Data;
@@ -19,8 +22,20 @@
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            // Arguments: [--list] [name [template]]. --list must stand alone; an empty name counts as
+            // no name.
+            bool listOnly = args.Length > 0 && args[0] == "--list";
+            int first = listOnly ? 1 : 0;
+            if (args.Length - first > (listOnly ? 0 : 2))
+            {
+                Console.WriteLine("Usage: StartUp [--list] [name [template]]");
+                return 2;
+            }
+            string projectName = args.Length > first && args[first].Length > 0 ? args[first] : null;
+            string templateName = args.Length > first + 1 ? args[first + 1] : "IEC";
+
             // The application's UI answers the library's message boxes; here they are printed.
             MsgBox.ShowMessage = (text, caption, buttons, icon) =>
             {
@@ -40,14 +55,20 @@
                 Console.WriteLine("The project database " + dbName + " on " + server + " cannot be opened.");
                 return 1;
             }
+            if (listOnly)
+            {
+                PrintProjects(db);
+                db.CloseConnection();
+                return 0;
+            }
 
             // NewRow returns a row not yet added to the table; each column set below must exist in
             // the Project shape, or the indexer throws.
             DataRow project = db.CreateDataTable(ECTTYPE_ENUM.Project).NewRow();
-            // The HHmmss suffix keeps names of separate runs apart: at 14:03:07 this gives
-            // "Example plant 140307".
-            project["name"] = "Example plant " + DateTime.Now.ToString("HHmmss");
-            project["templatename"] = "IEC";
+            // Without a name argument, the HHmmss suffix keeps names of separate runs apart: at
+            // 14:03:07 this gives "Example plant 140307".
+            project["name"] = projectName ?? "Example plant " + DateTime.Now.ToString("HHmmss");
+            project["templatename"] = templateName;
             project["username"] = Environment.UserName;
             project["datecreate"] = DateTime.Now;
             project["version"] = DBDevice.DatabaseVersion;
@@ -60,11 +81,7 @@
             db.SetProjectID(id);
             db.UpdateProjectTime();
 
-            Console.WriteLine("Projects (GetTableBySQL2):");
-            foreach (DataRow row in db.GetTableBySQL2("SELECT id, name, username FROM Project ORDER BY id").Rows)
-            {
-                Console.WriteLine("  " + row["id"] + "  " + row["name"] + "  " + row["username"]);
-            }
+            PrintProjects(db);
             // A second read path, through ProjectFactory, shows the version and modify time of the
             // row just saved.
             Project added = ElectricalDb.ProjectFactory.GetProjectById(id);
@@ -72,5 +89,17 @@
             db.CloseConnection();
             return 0;
         }
+
+        /// <summary>
+        /// Prints the id, name and user of every project, read by SQL in id order.
+        /// </summary>
+        private static void PrintProjects(SqlServerProject db)
+        {
+            Console.WriteLine("Projects (GetTableBySQL2):");
+            foreach (DataRow row in db.GetTableBySQL2("SELECT id, name, username FROM Project ORDER BY id").Rows)
+            {
+                Console.WriteLine("  " + row["id"] + "  " + row["name"] + "  " + row["username"]);
+            }
+        }
     }
 }
